In the one-point tip window, what belongs to a page is scattered. The text is found by its position in an array, the child object by the same enum number, and the button is linked somewhere else again. Adding or moving a page in only one of these places silently pairs the wrong text with the wrong picture. Each page should be described once, in one place, independent of enum order. A selection with no description should fail with an error that names it. Opening the window again on a different page should also no longer leave the earlier page's picture showing.

The window's idea of a page exists only as a number. In OnOpen, m_Type is cast to int twice: once to choose which child SetActive turns on, and once to choose the string in pageInfo. The comment on the enum spells out the consequence, that every new value needs a matching text at the same position. Nothing checks that rule. It holds because whoever touches the enum also remembers to touch the array.

The buttons are a third place that knows about pages. Start links BtnAvatarBuy, BtnItemBuy, BtnItemPowerUp, BtnLobiRec and BtnSSEXLvup by name, in an order that differs from the texts. To learn which button goes with which text I have to match names by eye. The link from BtnLobiRec to OnTapOption is surprising enough that it needs its own comment, far from the text it belongs to.

The failure I worry about most is a quiet one. If a value goes into the middle of the enum and its text goes to the end of pageInfo, every later page shows its neighbour's text, and no exception appears. Only a value beyond the end of the array fails, with a plain index error that does not say which page was asked for, and by then SetActive has already been called with that number.

There is a second gap in the same lines. OnOpen only ever passes true to SetActive. If it runs a second time on the same window with another selection, the new child is turned on and nothing here turns the old one off. Whether the base class hides children between openings still has to be checked, but it would be odd to rely on it when this method is the one that picks the child.

So I want one small record per page, holding its PageType, child index, button name, tap handler and text. PageDef is that record and CreatePageDefs is the single list of them. A new page becomes one entry, and a reader sees in two lines everything the window knows about it. The texts themselves move across character for character, since rewording them is not the point here.

The lookup goes by PageType and not by position. FindPageDef walks the seven entries and compares the type, so the order of the list no longer carries meaning. I considered a Dictionary keyed by the enum, but enum keys have been awkward on ahead-of-time compiled platforms in older Unity versions, and a walk over seven entries once per opening costs nothing worth saving. A switch for the text alone would cure the array and leave the child and the button where they are.

Because order is free, I can use it for something else. The entries follow the order in which Start links the buttons today, so AVATAR_BUY comes before ITEM_BUY. SetBtnLink and BtnInitEnd probably do not care about order, but I have no need to find out if the calls arrive in the same sequence as now. A comment on the list says so, otherwise somebody will tidy it into enum order without thinking about it.

The tutorial pages need care. BtnTutorial is linked with SetAllBtnEvent, not SetBtnLink, most likely because the same name occurs on both tutorial children. If both entries carried that name and the loop linked each of them, the handler could end up attached twice, and one tap would then count twice. I keep the single SetAllBtnEvent call as it is and give those two entries a null button name, which the loop skips.

The tap handlers are instance methods, so the list cannot be a field initialiser the way pageInfo is. Building it inside Start after base.Start() would be simple, but OnOpen is an override that the base class may call earlier than that, and today the texts already exist at that moment. GetPageDefs builds the list on first use, which keeps it available whenever OnOpen happens to run. I also pass real method groups of this window and avoid lambdas, since those are what the existing link calls use.

For the hiding, m_ShownChild remembers the child that was turned on last and starts at -1. When OnOpen finds a valid remembered child that differs from the new one, it turns that one off before turning the new one on. On the first opening nothing is remembered, so the only call is the one made today. Opening the same page again does not switch it off and on, which would restart anything that reacts to being enabled.

Take an opening with ITEM_BUY followed by another with AVATAR_BUY. Under the present lines the first gives SetActive(2, true) and pageInfo[2], and the second gives SetActive(4, true) and pageInfo[4], with child 2 never turned off here. Under the new lines the first opening makes the same call and shows the same text. The second calls SetActive(2, false), then SetActive(4, true), and sets the avatar text from the AVATAR_BUY entry.

Now take a value with no entry, say (PageType)7. At present SetActive(7, true) is called first and then pageInfo[7] throws an index error. With the lookup, FindPageDef throws an ArgumentOutOfRangeException carrying the value before any child is touched, so the page shown earlier stays intact. The view event is still sent ahead of that, as it is now, because the lookup comes after it. I prefer the exception to falling back on some default page, which would hide exactly the mistake this is meant to expose.

The enum values must not move, even though this window stops depending on them. The home screen turns a number from a random list into a PageType by a cast, and the shared document object and the options list use the names. The comment on the enum therefore changes its advice: add an entry to the list, and append new values at the end because numbers are cast elsewhere. The public delegates that the menu code assigns are left as they are.

A test should pin down that every value of PageType has exactly one entry, that the child indices are distinct and match today's numbers 0 to 6, and that each type still yields the text it yields now. Opening two different pages in a row should leave only the second child active, and opening the same one twice should never turn it off. It is also worth checking in the scene that one tap on BtnTutorial, on either tutorial page, reaches OnTapOption once.

@@ -2,6 +2,7 @@
  * Window that shows one tip page chosen by GHData.Doc.OnePointSelect. It reports a view event when
  * opened and a tap event before each button action. Each button hands control to a delegate that
  * is not assigned in this class, after setting in GHData.Doc any mode the next window needs.
+ * What belongs to each page (child, button, text) is listed once, in CreatePageDefs.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public enum PageType
 	{
 		/// <summary>
-		/// The ordinals index both pageInfo and the child shown by SetActive in OnOpen, so every
-		/// new value needs a matching text at the same position.
+		/// Every value needs one entry in CreatePageDefs; the order there does not matter.
+		/// Numbers are cast to PageType elsewhere, so append new values at the end.
 		/// </summary>
 		TUTORIAL_01,
 		TUTORIAL_02,
@@ -41,19 +42,81 @@
 	// private　変数
 	//=========================================================================
 	private PageType m_Type;
-	//=========================================================================
-	// private　readonly内部定数
-	//=========================================================================
-	private readonly string[] pageInfo =
-	{
-		"◆遊び方を確認してみよう！\n\nチュートリアルクリアおめでとう。\nゲームの遊び方はわかったかな？\n\nゲームの遊び方や青春仲間の説明などは、\n設定の「遊び方」で何度でも読むことが\nできるから確認してみてね！",
-		"◆遊び方は見ているかな？\n\nあのトラップってどんな効果だっけ？\nあの青春仲間はどんなキャラだっけ？\n\n長く遊んでいると忘れちゃうことも\nあるよね。\nそんなときは、遊び方を見るといいよ。\n\n忘れていたあんな効果やこんな個性が\nあるかも。確認してみよう！",
-		"◆アイテム購入！\n\n難しいステージは大変だよね。\nそんなときにアイテムを使うと\nクリアが簡単になったりするよ！\n\nアイテムはゴールドで買うこともできる\nから確認してみるといいかも！",
-		"◆アイテム強化\n\n強化することでアイテムは強力な効果に\nなっていくからアイテム強化は\nどんどんやるといいよ。\n\n青春玉があるならレッツ強化！",
-		"◆アバター\n\nアバターを着替えるとゲーム内の見た目\nも大きく変更。見た目が変わると気分も\n変わるよね！\n\nアバターにはゲーム内で役に立つ効果が\nついていたりするよ。\n\nどんなものがあるのか確認してみよう！",
-		"◆動画の撮影と投稿！\n\n今のプレイはスゴかった！\nそんなとき、自慢したくなるよね。\n\nこのゲームではプレイ動画を\nみんなに見てもらうことができるよ。\n\n早速、投稿してみよう！",
-		"◆青春エキスプレスモードの強化！\n\n青春エキスプレスモードで\nラインをうまく引こうとしたら\n残り時間がなくなっちゃって\n焦ることってあるよね。\n\nそんなときは青春エキスプレスモードを\n強化して時間を延ばしてみよう！\nゆっくり考えられる時間が増えるよ！\n"
-	};
+	// Built on first use by GetPageDefs.
+	private PageDef[] m_PageDefs;
+	// Child turned on by the last OnOpen, or -1 before the first one.
+	private int m_ShownChild = -1;
+	//=========================================================================
+	// private　ページ定義
+	//=========================================================================
+	/// <summary>
+	/// Everything this window knows about one tip page.
+	/// </summary>
+	private class PageDef
+	{
+		public readonly PageType Type;
+		// Index of the child that SetActive shows for this page.
+		public readonly int Child;
+		// Button linked in Start, or null when the page has none of its own.
+		public readonly string BtnName;
+		public readonly EventDelegate.Callback OnTap;
+		public readonly string Info;
+
+		public PageDef(PageType type, int child, string btnName, EventDelegate.Callback onTap, string info)
+		{
+			Type = type;
+			Child = child;
+			BtnName = btnName;
+			OnTap = onTap;
+			Info = info;
+		}
+	}
+
+	// Start links the buttons in the order of this list. Pages are looked up by type, so the order
+	// has no other meaning.
+	private PageDef[] CreatePageDefs()
+	{
+		return new PageDef[]
+		{
+			new PageDef(PageType.TUTORIAL_01, 0, null, null,
+				"◆遊び方を確認してみよう！\n\nチュートリアルクリアおめでとう。\nゲームの遊び方はわかったかな？\n\nゲームの遊び方や青春仲間の説明などは、\n設定の「遊び方」で何度でも読むことが\nできるから確認してみてね！"),
+			new PageDef(PageType.TUTORIAL_02, 1, null, null,
+				"◆遊び方は見ているかな？\n\nあのトラップってどんな効果だっけ？\nあの青春仲間はどんなキャラだっけ？\n\n長く遊んでいると忘れちゃうことも\nあるよね。\nそんなときは、遊び方を見るといいよ。\n\n忘れていたあんな効果やこんな個性が\nあるかも。確認してみよう！"),
+			new PageDef(PageType.AVATAR_BUY, 4, "BtnAvatarBuy", new EventDelegate.Callback(OnTapAvatarBuy),
+				"◆アバター\n\nアバターを着替えるとゲーム内の見た目\nも大きく変更。見た目が変わると気分も\n変わるよね！\n\nアバターにはゲーム内で役に立つ効果が\nついていたりするよ。\n\nどんなものがあるのか確認してみよう！"),
+			new PageDef(PageType.ITEM_BUY, 2, "BtnItemBuy", new EventDelegate.Callback(OnTapItemBuy),
+				"◆アイテム購入！\n\n難しいステージは大変だよね。\nそんなときにアイテムを使うと\nクリアが簡単になったりするよ！\n\nアイテムはゴールドで買うこともできる\nから確認してみるといいかも！"),
+			new PageDef(PageType.ITEM_POWERUP, 3, "BtnItemPowerUp", new EventDelegate.Callback(OnTapItemPowerUp),
+				"◆アイテム強化\n\n強化することでアイテムは強力な効果に\nなっていくからアイテム強化は\nどんどんやるといいよ。\n\n青春玉があるならレッツ強化！"),
+			// The video page also leads to the option window.
+			new PageDef(PageType.LOBI_REC, 5, "BtnLobiRec", new EventDelegate.Callback(OnTapOption),
+				"◆動画の撮影と投稿！\n\n今のプレイはスゴかった！\nそんなとき、自慢したくなるよね。\n\nこのゲームではプレイ動画を\nみんなに見てもらうことができるよ。\n\n早速、投稿してみよう！"),
+			new PageDef(PageType.SSEX_LEVELUP, 6, "BtnSSEXLvup", new EventDelegate.Callback(OnTapSSEXLvup),
+				"◆青春エキスプレスモードの強化！\n\n青春エキスプレスモードで\nラインをうまく引こうとしたら\n残り時間がなくなっちゃって\n焦ることってあるよね。\n\nそんなときは青春エキスプレスモードを\n強化して時間を延ばしてみよう！\nゆっくり考えられる時間が増えるよ！\n")
+		};
+	}
+
+	// The entries refer to methods of this window, so they cannot be a field initialiser.
+	private PageDef[] GetPageDefs()
+	{
+		if (m_PageDefs == null)
+		{
+			m_PageDefs = CreatePageDefs();
+		}
+		return m_PageDefs;
+	}
+
+	private PageDef FindPageDef(PageType type)
+	{
+		foreach (PageDef page in GetPageDefs())
+		{
+			if (page.Type == type)
+			{
+				return page;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("type", type, "No entry in CreatePageDefs for this page.");
+	}
 	
 	#region public
 
@@ -65,13 +128,16 @@
 		// ボタンイベントLink
 		//==================================
 		SetSyspopCheck();
-		// BtnTutorial is wired with SetAllBtnEvent, and BtnLobiRec also goes to OnTapOption.
+		// The tutorial pages share BtnTutorial, so it is wired once with SetAllBtnEvent and their
+		// entries name no button.
 		SetAllBtnEvent("BtnTutorial",new EventDelegate.Callback(OnTapOption));
-		SetBtnLink("BtnAvatarBuy",new EventDelegate.Callback(OnTapAvatarBuy));
-		SetBtnLink("BtnItemBuy",new EventDelegate.Callback(OnTapItemBuy));
-		SetBtnLink("BtnItemPowerUp",new EventDelegate.Callback(OnTapItemPowerUp));
-		SetBtnLink("BtnLobiRec",new EventDelegate.Callback(OnTapOption));
-		SetBtnLink("BtnSSEXLvup",new EventDelegate.Callback(OnTapSSEXLvup));
+		foreach (PageDef page in GetPageDefs())
+		{
+			if (page.BtnName != null)
+			{
+				SetBtnLink(page.BtnName,page.OnTap);
+			}
+		}
 		BtnInitEnd();
 		//===================================
 		// 初期化
@@ -87,10 +153,16 @@
 		//KPIワンポイントキー送信
 		SingletonMonoBehaviour<TapjoyManager>.Instance.SendEventOnePoint(TapjoyManager.EventKind.ONEPOINT_VIEW, m_Type);
 
-		// The enum ordinal picks both the shown child and the text; for example, ITEM_BUY is 2 and
-		// selects pageInfo[2].
-		SetActive((int)m_Type,true);
-		SetLabelText("LblInfo",pageInfo[(int)m_Type]);
+		PageDef page = FindPageDef(m_Type);
+
+		// A page left over from an earlier opening must not stay visible beside the new one.
+		if (m_ShownChild >= 0 && m_ShownChild != page.Child)
+		{
+			SetActive(m_ShownChild,false);
+		}
+		SetActive(page.Child,true);
+		m_ShownChild = page.Child;
+		SetLabelText("LblInfo",page.Info);
 	}
 
 	//---------------------------------------------------------------------
